The offline income test only covers a bar that is empty or one minute short of its limit. In the second case the limit hides how much was paid, so a wrong amount added to a partly filled bar would pass. Nothing checks that a player who quits again and comes straight back is not paid twice for the same ten minutes, or that a bar already full stays at its limit. Please cover these three cases with exact amounts, keep every existing check, and avoid repeating the steps that simulate ten minutes away for each case.

The current test covers two absences. In the first, a new player quits with an empty bar, LastLogoutTime goes back by 10 * 60, and the bar must hold 10 * perMinute on return. In the second, iProfit is set to limit - perMinute, the player is away for the same time, and the bar must hold exactly limit. Both checks are right, but between them they leave most of the ordinary behaviour of a returning player unpinned.

The weak spot is the second case. Suppose the table earns 5 a minute and the bar's limit is 600. The bar starts at 595, ten minutes are worth 50, and the uncapped sum of 645 becomes 600. A faulty calculation that pays only one minute whenever the bar already holds something also gives 600, so the test passes. The cap is checked there, but the amount added to existing profit is not.

The same case also hides a double payment. If quitting failed to stamp a fresh leave time, the second absence would count as about twenty minutes instead of ten, and the cap would swallow the difference. In addition, the test overwrites iProfit after the second quit, so it never checks that income from one return survives the next quit unchanged. Both points need a bar that stays below its limit.

I therefore want a case that starts with perMinute in the bar and expects 11 * perMinute after ten minutes away. With the example values that is 5 plus 50, so 55. The faulty calculation above would give 10 and fail. The case only means something while 11 * perMinute is below limit_gold, so I assert that first. I expect the tables to satisfy it, but it still has to be checked against the real level data. If the balance changes later, that assertion fails at the precondition instead of leaving a confusing mismatch. I also check textGold here, because the bar should probably show the whole sum and not just the new income.

From that state the player quits and signs in again without the save being set back. The bar must still hold 11 * perMinute, or 55 in the example. If the old leave time were still in use, another ten minutes would be paid and the bar would reach 105. A few seconds of real time may pass between quitting and signing in, but the existing exact check on 10 * perMinute already depends on such seconds not counting, so this adds no new kind of timing risk.

A bar that is already full is the other boundary. Starting from limit - perMinute crosses the cap, while starting from limit checks that nothing is added once the cap is reached. It belongs at the end of the existing limit test, since the expectation is the same and the limit variable is already there. With the example values, 600 must stay 600.

Each of these cases needs the same quit, the same change to LastLogoutTime and the same MaybeChanged call, which the test already spells out twice. I move them into QuitForTenMinutes, which takes an optional profit to place in the bar. An omitted profit leaves the bar as the game saved it, which matters for the first case, because its check that iProfit is 0 after quitting must look at the game's own value. That check now runs after the save is set back instead of just before, and the helper does not touch iProfit when no profit is given, so the check should mean the same.

I considered passing the number of minutes, but every absence here is ten minutes, and returning at once is simply a quit with no change to the save. A fixed duration keeps the helper's name honest and keeps 10 * 60 as a constant, so the subtraction is written exactly as it is today. The added profit and the single payment share one new test, since the second needs the state that the first leaves behind, and the limit keeps its own test.

@@ -8,6 +8,17 @@
 
 public class StartTests
 {
+    // The player quits (the game stamps the leave time in its save), and the save is set back 10 minutes.
+    // A given profit replaces what the bar held at the quit.
+    static void QuitForTenMinutes(int? profit = null)
+    {
+        Engine.Run(new StringReader("quit"), TextWriter.Null);
+        var save = SingletonForMono<UserManager>.Instance.Owner;
+        if (profit.HasValue) save.uHall.iProfit = profit.Value;
+        save.LastLogoutTime -= 10 * 60;
+        SingletonForMono<UserManager>.Instance.MaybeChanged();
+    }
+
     // Job 12: a new player steps the first-run guide to its end, picking up the guide's coins at step 3; a returning one gets no guide.
     [Fact]
     public void FirstRunGuide_NewPlayerStepsToItsEnd_PickingUpCoins_ReturningPlayerGetsNone()
@@ -46,24 +57,42 @@
         var levels = TableManager.Instance.GetPItemLevelData();
         int perMinute = levels.Single(p => p.item_id == 101 && p.level == 1).income_gold;
         int limit = levels.Single(p => p.item_id == 100 && p.level == 1).limit_gold;
-        // The player quits (the game stamps the leave time in its save), and the save is set back 10 minutes.
-        Engine.Run(new StringReader("quit"), TextWriter.Null);
-        var save = SingletonForMono<UserManager>.Instance.Owner;
-        Assert.Equal(0, save.uHall.iProfit);
-        save.LastLogoutTime -= 10 * 60;
-        SingletonForMono<UserManager>.Instance.MaybeChanged();
+        QuitForTenMinutes();
+        Assert.Equal(0, SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit);
 
         LoginTests.SignIn(false);
         Assert.Equal(10 * perMinute, SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit);
         Assert.Equal((10 * perMinute).ToString(), LoginTests.TextAt("Bar/CanvasContainer/Canvas/Bg/textGold"));
 
         // Away as long again with the bar nearly full: the bar stops at its limit.
-        Engine.Run(new StringReader("quit"), TextWriter.Null);
-        save = SingletonForMono<UserManager>.Instance.Owner;
-        save.uHall.iProfit = limit - perMinute;
-        save.LastLogoutTime -= 10 * 60;
-        SingletonForMono<UserManager>.Instance.MaybeChanged();
+        QuitForTenMinutes(limit - perMinute);
+        LoginTests.SignIn(false);
+        Assert.Equal(limit, SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit);
+
+        // A bar that is already full takes nothing more.
+        QuitForTenMinutes(limit);
         LoginTests.SignIn(false);
         Assert.Equal(limit, SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit);
     }
+
+    // Job 13: the income comes on top of what the bar held, and the same 10 minutes are paid only once.
+    [Fact]
+    public void OfflineIncome_AddsToWhatTheBarHeld_AndIsPaidOnce()
+    {
+        LoginTests.SignInNewPlayer();
+        var levels = TableManager.Instance.GetPItemLevelData();
+        int perMinute = levels.Single(p => p.item_id == 101 && p.level == 1).income_gold;
+        // The sum has to stay below the bar's limit, or the limit would hide a wrong amount.
+        Assert.True(11 * perMinute < levels.Single(p => p.item_id == 100 && p.level == 1).limit_gold);
+
+        QuitForTenMinutes(perMinute);
+        LoginTests.SignIn(false);
+        Assert.Equal(11 * perMinute, SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit);
+        Assert.Equal((11 * perMinute).ToString(), LoginTests.TextAt("Bar/CanvasContainer/Canvas/Bg/textGold"));
+
+        // Quitting stamps a new leave time, so coming straight back adds nothing.
+        Engine.Run(new StringReader("quit"), TextWriter.Null);
+        LoginTests.SignIn(false);
+        Assert.Equal(11 * perMinute, SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit);
+    }
 }
